The two test report functions, TestVymer and TestZostavaPohladavok, write their totals as a bare row of numbers under the label. Nothing in the text says which amount is which, and the two rows do not have the same number of amounts, so comparing them means going back to the source to count positions. Callers should be able to ask, through an optional third argument, for a line of column names above the amounts, aligned with them. Anyone who does not ask for it must get exactly the text they get today.

Each of these functions appends a small block to a buffer: the label from `pdruh` with a CRLF, then a row of amounts, then a rule. The amounts go through `Str` with a width of 12 and two decimals and are separated by single spaces. The order of the columns is fixed by the order of the statements and appears nowhere in the output.

That is awkward because the report exists to be read and compared. `TestVymer` writes eight amounts and `TestZostavaPohladavok` writes seven, so a reader who sees the two blocks under each other cannot even assume that the last number means the same thing in both. The names are already in the code, in `FIELDGET` symbols and in the aliases of the sums, but they never reach the text.

Take a `TestVymer` call with the label "Test", a saldo of 1234.5 and a dan of 100. Today the buffer gets "Test" and a CRLF, and then a row that starts with five spaces and "1234.50", a space, six spaces and "100.00". With the new argument set to true, a row comes in between that starts with seven spaces and "saldo", a space, nine spaces and "dan". Both cells are 12 characters wide, so the names end in the same column as the last digit of their amounts.

I want this to be opt-in. Printing the names always would be less code, but it would change the text for every present caller, and somebody may compare the output of two runs line by line. Both functions already take their arguments from an array and treat a missing one as NIL, so an optional third argument fits the way they work. I add its name, `lNadpis`, to the `ClipperCallingConvention` list so that the declared parameters match what the body reads.

The switch becomes a plain `bool`: it is true only when at least three arguments arrive and the third converts to true. The length check comes first in the condition, so a call with two arguments, one or none never touches `x[2]` and takes the same path as today. Existing callers probably pass the buffer and the label only, and for them the output is character for character the same. An argument that is passed but left empty arrives as NIL, which should convert to false; that is worth one check in a test.

The formatting goes into one private helper, `RiadokNadpisov`, which takes the names, pads each on the left to 12 characters, joins them with single spaces and ends the row with a CRLF. Writing the padded text as two literals would also work, but hand-counted spaces are easy to get wrong and hard to review. The standard `PadLeft` does the job without any new import. The longest name is "dovpredpis" at 10 characters, so no name overflows its cell.

I pass the names from each function and do not share one list, because the rows really differ: `uhradene` belongs only to `TestVymer`. A shared list would put an eighth name over nothing in the other report. The names follow the aliases used in the queries, such as `saldo` and `dan`, so a reader can go from a column to the sum behind it without a second vocabulary. The cost is that anyone who adds an amount later must add its name too, and I put a comment on the helper to say so.

The heading goes directly after the label and before the first `Str`. That keeps the label as the first line of the block, and a run that never gets as far as writing the label and the amounts gets no heading either. Column names with no numbers under them would suggest an empty result where there was none at all. In `TestZostavaPohladavok` the place is after `nSaldo` has been read and the label appended, so the order of the queries does not move.

The rule needs no change. Eight cells of 12 and seven spaces make 103 characters, which is exactly its length, and the eight-column heading has the same width. The seven-column heading comes to 90 characters, as its row of amounts does when each fits in 12. The description at the top of the source does need an update, since it lists what each function reads and appends.

A test should pin three things. A call with two arguments gives the same buffer as before, and so does a call with false as the third. A call with true gives exactly one extra line, right after the label. That line is 103 characters long without its CRLF in `TestVymer` and 90 in `TestZostavaPohladavok`, and its names end at positions 12, 25, 38 and so on, in the order of the amounts.

@@ -1,8 +1,10 @@
 /*
  * Both functions add one report line of money totals to a text buffer that the caller supplies,
- * and hand the buffer back through the first argument. Each reads buff and the label pdruh from
- * the argument array. It then appends the label, a row of amounts separated by spaces and a
- * 103-dash rule, and stores buff into x[0] in a finally block. TestVymer sums eight columns of the
+ * and hand the buffer back through the first argument. Each reads buff, the label pdruh and the
+ * optional switch lNadpis from the argument array. It then appends the label, a row of amounts
+ * separated by spaces and a 103-dash rule, and stores buff into x[0] in a finally block. When
+ * lNadpis is true, a row of column names is written between the label and the amounts. Without it
+ * the text has no such row. TestVymer sums eight columns of the
  * table named by G_VYMERC in one query. TestZostavaPohladavok empties PohladavkyQualario, runs
  * StavovaZostava and sums the saldo column for each druh1 code. Both return NIL.
  */
@@ -13,13 +15,31 @@
 namespace EVIDPOPL
 {
     public static partial class Functions {
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "buff", "pdruh" })]
+        // Builds the row of column names for the reports below. Each name is padded on the left to
+        // 12 characters, the width Str gives the amounts, so it ends above the last digit of its
+        // column. The names must be passed in the order in which the amounts are written.
+        private static string RiadokNadpisov(params string[] aNazvy) {
+            string cRiadok = "";
+            foreach (string cNazov in aNazvy)
+            {
+                if (cRiadok.Length > 0)
+                {
+                    cRiadok += " ";
+                }
+                cRiadok += cNazov.PadLeft(12);
+            }
+            return cRiadok + "\r\n";
+        }
+
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "buff", "pdruh", "lNadpis" })]
         public static __Usual TestVymer(params __Usual[] x) {
             // Missing arguments become NIL. With no arguments at all, buff starts as NIL and
             // nothing is written back.
             int nPocet = x == null ? 0 : x.Length;
             __Usual buff = nPocet < 1 ? __Usual._NIL : x[0];
             __Usual pdruh = nPocet < 2 ? __Usual._NIL : x[1];
+            // The column names are written only when the caller asks for them.
+            bool lNadpis = nPocet >= 3 && (bool)x[2];
             try {
                 string cSql;
                 cSql = "";
@@ -40,6 +60,12 @@
                 // Example: with pdruh "Test", the buffer gets "Test" and a CRLF before the
                 // amounts.
                 buff = buff + (pdruh + "\r\n");
+                if (lNadpis)
+                {
+                    // Eight names, one for each amount below.
+                    buff = buff + RiadokNadpisov("saldo", "dan", "nedopl", "pokuta",
+                        "dovpredpis", "surok", "urok", "uhradene");
+                }
                 // Str pads each amount to 12 characters with two decimals, so 1234.5 appears as "
                 // 1234.50".
                 buff = buff + XSharp.RT.Functions.Str((sel.FIELDGET(FieldSymbols._saldo)),12,2);
@@ -63,11 +89,13 @@
             }
         }
 
-        [XSharp.Internal.ClipperCallingConvention(new string[] { "buff", "pdruh" })]
+        [XSharp.Internal.ClipperCallingConvention(new string[] { "buff", "pdruh", "lNadpis" })]
         public static __Usual TestZostavaPohladavok(params __Usual[] x) {
             int nPocet = x == null ? 0 : x.Length;
             __Usual buff = nPocet < 1 ? __Usual._NIL : x[0];
             __Usual pdruh = nPocet < 2 ? __Usual._NIL : x[1];
+            // The column names are written only when the caller asks for them.
+            bool lNadpis = nPocet >= 3 && (bool)x[2];
             try {
                 string cSql;
                 double nSaldo, nDan, nNedopl, nPokuta, nDovPredpis, nSurok, nUrok;
@@ -88,6 +116,12 @@
                     // amounts rather than the eight in TestVymer.
                     nSaldo = AssessmentUtils.Functions.SelectValueNumeric("PohladavkyQualario","sum(saldo) as saldo");
                     buff = buff + (pdruh + "\r\n");
+                    if (lNadpis)
+                    {
+                        // Seven names only. This report has no uhradene column.
+                        buff = buff + RiadokNadpisov("saldo", "dan", "nedopl", "pokuta",
+                            "dovpredpis", "surok", "urok");
+                    }
                     buff = buff + XSharp.RT.Functions.Str((nSaldo),12,2);
                     nDan = AssessmentUtils.Functions.SelectValueNumeric("PohladavkyQualario","sum(saldo) as dan","druh1='6'");
                     buff = buff + " " + XSharp.RT.Functions.Str((nDan),12,2);
